A copied ActaNova connection is not ready to use. Its properties are copied, but the copy gets a new Wrapper that never receives them, so it knows nothing of the server, authentication mode, credentials or timeout until each attribute is set again. Its rule sets are also copied without the per-rule-set context that a freshly created rule set has. Copying a connection should produce one that works against the service straight away, with the same settings as the original. Code that assigns connection properties directly should also have a way to push all current settings to the Wrapper at once.

Connection keeps its settings in two places: in its own properties (Url, AuthMode, Username, Password, Timeout) and in the Wrapper it owns as Target. The only path into the Wrapper is SetAttribute, which updates the property and then calls Target.SetParameter(label, value). The class summary says so plainly: properties assigned directly, as in the constructors, do not reach the Wrapper.

For the first constructor that is acceptable. It sets defaults and the comment there speaks of them taking effect "once forwarded", so loading the configuration through SetAttribute is the expected path. The copy constructor is the problem. It copies every property from the source connection and then does Target = new Wrapper(config). The comment explains that the copy gets a Wrapper of its own instead of sharing the source's Wrapper state. That is sound, but the new Wrapper is then left empty. Nothing forwards the copied values, so the copy's properties say one thing and the Wrapper that actually talks to the service knows nothing.

Take a source connection loaded through SetAttribute with server "svc", authMode "1", username "clerk", a password that decrypts to "pw", and timeout "30". Its Wrapper received all five values, with the password in plain form. After copying, the new connection reports Url "svc" and Timeout 30 through GetAttribute, but its Wrapper has received no SetParameter call at all. Any use of the copy against the service therefore runs with whatever the Wrapper starts with, not with "svc" and "clerk".

The copied rule sets have a similar gap. RuleSet(ConfigBase) creates a Wrapper.Context, but RuleSet(RuleSet) only calls the base constructor and leaves Context null. A copied connection probably copies its rule sets through CopyRuleSet, which uses that copy constructor, so every rule set in the copy arrives with a null Context. Wrapper.cs casts rule sets to Config.RuleSet and most likely reaches for that context when it processes them. So copying a connection yields rule sets that are not in the state a fresh one would be in.

I want a copied connection to be complete, so the copy constructor should push its settings into the new Wrapper. Rather than write five SetParameter calls into that constructor, I will add one internal method on Connection. It walks the ConnectionAttrs label list and sends each label with its current value to Target. Driving it from the list keeps it in step with the attributes the configuration already declares, and a label added to the list later is forwarded too, provided GetAttribute handles it. The method also covers the second half of the task. Code in the assembly that assigns the internal properties directly can call it afterwards to bring the Wrapper in line, instead of calling SetAttribute five times with hand-formatted strings.

The values must reach the Wrapper in the same form SetAttribute delivers them. Most labels can go through GetAttribute unchanged: Url, AuthMode and Username come back as stored, and the timeout as Timeout.ToString(). The password is the exception. GetAttribute returns Crypto.Encrypt(Password), while SetAttribute decrypts the incoming value and forwards the plain text, so the Wrapper expects the plain password. The method therefore uses the Password property directly for the "password" label, compared case-insensitively the same way the other branches compare labels, and uses GetAttribute for everything else.

I considered having the method call SetAttribute(label, GetAttribute(label)) for each label. That reuses the existing forwarding but round-trips the password through Encrypt and Decrypt, and it rewrites every property in the process, including a second pass through int.TryParse for the timeout. That is needless churn just to reach Target, and a lossy encryption would quietly change the copy. Calling Target.SetParameter directly with the right values is simpler and touches none of the properties.

I also considered forwarding from the first constructor. I leave that alone on purpose. The defaults there are documented as meaningful in the Wrapper "once forwarded", and callers that build a Config and then load it through SetAttribute would get an extra round of SetParameter calls before their real values. Since the Wrapper drops its connection state when a value changes, that is not worth the risk. Only the copy constructor calls the new method, and the class summary has to say exactly that.

For the rule set copy, I give RuleSet(RuleSet) a fresh Wrapper.Context rather than the source's Context. This mirrors the reasoning the connection copy already states for its Wrapper: the copy gets state of its own rather than sharing the original's. Sharing a context object between two rule sets in two connections could let work on one leak into the other.

Some edge cases follow. If Password is null, the method forwards null for "password". SetAttribute already does the same when it receives a null password, so the Wrapper already has to cope with it. For the timeout, the copy forwards the parsed number. A source whose timeout was set to an unparsable string has _timeout 0 while its Wrapper kept its earlier timeout, so the copy's Wrapper receives "0" where the source's Wrapper never changed. I think that is right, because the copy follows what the connection reports through GetAttribute, but a test should make it explicit. Unknown labels are not involved, because the method only walks the declared list.

With the example above, the copy's new Wrapper today receives no calls. Afterwards it receives, in list order, "server" with "svc", "authMode" with "1", "username" with "clerk", "password" with "pw" in plain form, and "timeout" with "30". A copy of a connection still at its defaults forwards "", "1", "", "" and "-1". By the existing comment, the Wrapper reads that timeout as 100 seconds.

Several comments need to stay true. The file header describes forwarding only on set, so it should mention that a copy forwards everything to its new Wrapper. The comment on the label lists should note that the connection labels also drive this forwarding. The Connection summary currently says only SetAttribute forwards values and that the constructors' assignments never reach the Wrapper. That stops being true for the copy constructor and has to be rewritten. The copy constructor's own comment should say the new Wrapper receives the copied settings straight away.

Nothing a caller does today changes meaning. ActaNovaOutputApi and ConfigApi construct Config with the parameterless constructor, as before. The Wrapper still casts to Config.RuleSet and Config.Rule, which keep their names and members. SetAttribute and GetAttribute behave exactly as before, and no label, stored value or encryption step changes. Only the copy paths do more than they did.

A test should copy a connection loaded through SetAttribute and check that the copy's Wrapper receives one SetParameter call per label with the plain password and the numeric timeout. It should also check that the source's Wrapper gets no further calls. A second case should copy a connection with a rule set and assert that the copied rule set has a non-null Context that is not the source's instance. A third should cover the unparsable-timeout copy forwarding "0".

@@ -3,7 +3,8 @@
  * credentials and timeout, which own rule sets of rules carrying an object type and class.
  * Attributes named in the two static label lists are read and written through GetAttribute and
  * SetAttribute. Every connection attribute that is set is also forwarded to that connection's own
- * Wrapper, which talks to the service. A software key check compares a user key with one derived
+ * Wrapper, which talks to the service; a copied connection forwards all of its attributes to its
+ * new Wrapper right away. A software key check compares a user key with one derived
  * from the hardware key.
  */
 using System;
@@ -44,7 +45,8 @@
 
         /// <summary>
         /// These labels must match the ones handled by GetAttribute and SetAttribute below; a label
-        /// that no branch handles reads as null.
+        /// that no branch handles reads as null. The connection labels are also the ones forwarded
+        /// to a copied connection's Wrapper, so a label added here reaches it as well.
         /// </summary>
         private static readonly List<string> ConnectionAttrs = new List<string> { "server", "authMode", "username", "password", "timeout" };
         private static readonly List<string> RuleAttrs = new List<string> { "type", "class" };
@@ -111,6 +113,9 @@
             public RuleSet(RuleSet ruleSet)
                 : base(ruleSet)
             {
+                // The copy gets a context of its own, as a new rule set does, rather than sharing
+                // the source's context or being left without one.
+                Context = new Wrapper.Context();
             }
 
             public override RuleBase CreateRule()
@@ -125,9 +130,10 @@
         }
 
         /// <summary>
-        /// Stores the connection attributes and owns a Wrapper as Target. Only SetAttribute
-        /// forwards values to it, so properties assigned directly, as in the constructors, do not
-        /// reach the Wrapper.
+        /// Stores the connection attributes and owns a Wrapper as Target. SetAttribute forwards
+        /// each value to it, and ForwardAttributes sends all current values at once. Properties
+        /// assigned directly, as in the first constructor, do not reach the Wrapper until one of
+        /// these runs; the copy constructor runs ForwardAttributes itself.
         /// </summary>
         public class Connection : ConnectionBase
         {
@@ -156,8 +162,10 @@
                 Password = connection.Password;
                 Timeout = connection.Timeout;
                 // The copy gets a Wrapper of its own rather than sharing the source's Wrapper
-                // state.
+                // state, and that Wrapper receives the copied settings right away so it talks to
+                // the same service in the same way as the source.
                 Target = new Wrapper(config);
+                ForwardAttributes();
             }
 
             public string Url { get; set; }
@@ -180,6 +188,23 @@
                 return new RuleSet((RuleSet)ruleSet);
             }
 
+            /// <summary>
+            /// Sends every connection attribute with its current value to Target, in the order of
+            /// the label list. The values go out as SetAttribute would forward them: the password
+            /// in plain form rather than encrypted as GetAttribute returns it, the timeout as its
+            /// number. Use this after assigning properties directly.
+            /// </summary>
+            internal void ForwardAttributes()
+            {
+                foreach (var label in ConnectionAttrs)
+                {
+                    var value = label.Equals("password", StringComparison.InvariantCultureIgnoreCase)
+                        ? Password
+                        : GetAttribute(label);
+                    Target.SetParameter(label, value);
+                }
+            }
+
             protected override string GetAttribute(string label)
             {
                 if (label.Equals("server", StringComparison.InvariantCultureIgnoreCase))
